The till preview opened from settings shows only the arrangement that matches the current primary screen. The narrow arrangement, with its extra text box and taller floating panel, appears only when that screen is exactly 800 wide, so somebody setting up an 800-wide till from a larger monitor cannot check it. While the preview is open on a wider screen, Ctrl+F8 or a right-click menu entry should switch to the narrow arrangement in an 800x600 window and back again. The preview should open as it does today, and Escape should still close it.

The load handler decides the arrangement once. It reads the primary screen's width, turns it into text and compares it with "800". For any other text it hides textBox1 and takes 30 off the height of FloatPan. Nothing revisits that choice afterwards, so on a 1920-wide monitor the narrow arrangement cannot be reached at all, although this form exists to show what the till will look like.

The person who opens the preview is changing settings, probably on an ordinary desktop monitor rather than on the till itself. The narrow case is the one where space is tightest and a look beforehand helps most. Changing the monitor resolution just to see it is a poor answer when the form already holds every control it needs.

One way would be a constructor argument that picks the arrangement. The settings code creates the form with the parameterless constructor, so an overload would do nothing until that caller changed too, and comparing the two arrangements would mean closing and reopening. A switch inside the open form needs no change from the caller and puts both views side by side in time, so I choose that.

Showing textBox1 and making FloatPan taller on a full-size window would not be honest, because the question is how things fit in 800 pixels. The window itself therefore has to become 800x600, centred on the screen it occupies. On a 1920x1080 screen that places it at 560, 240; on 1024x768 it lands at 112, 84. The height of 600 is my choice, as the usual companion of an 800 width; the present check looks only at width.

Going back has to restore the window as it was. I keep the window state and the bounds before shrinking. If the form is maximised, its current bounds are the maximised ones, so I keep RestoreBounds in that case and set the state again afterwards. If the form is sized by hand with a normal state, its plain bounds are enough. Both cases matter because the way the form reaches its opening size is set up elsewhere, probably in the designer or the base form.

The 30 pixels are a relative change, so each switch must apply exactly the opposite of the last one. Suppose FloatPan starts at 530. Today a 1920-wide screen leaves it at 500 for the life of the form. With the new behaviour it still opens at 500, the narrow preview brings it to 530 with textBox1 visible, and leaving returns it to 500 with textBox1 hidden. One small method does both directions, and the load handler uses it too, so the two arrangements cannot drift apart.

Order matters a little here. On the way in I resize the window and then add the height; on the way out I remove the height and then resize. I also leave layout running instead of suspending it around the switch. If FloatPan is anchored, changing its height while the parent's resize is still pending can record the wrong distances to the edges. The price may be a brief extra repaint, which is acceptable in a preview.

Who gets the switch needs a precise bound. On a screen exactly 800 wide the form already shows the narrow arrangement, and there is no room to show the other one faithfully. Below 800 the narrow window would not fit. So I offer it only when the primary screen is wider than 800. The opening choice stays as it is: 800 keeps textBox1, while 799 and 801 both hide it. Comparing the width as a number instead of as text gives the same answer for every width and lets the second check share the value.

A key alone would be hard to discover, so a right-click menu carries one checkable entry with the shortcut written beside it. I attach it to the form, and child controls without a menu of their own should normally pass the request up; text boxes will keep their standard menu. This replaces any context menu the form already has, so I need to check that the designer and the base form set none. The form does not dispose an assigned menu itself, so I tie that to the form's Disposed event.

I pick Ctrl+F8 rather than a bare function key because the base till form probably uses function keys for its own commands. When the switch is offered, the key is consumed and does not go on to the base handler. When it is not offered, it falls through to the base handler as it does now. Escape keeps its present path in both arrangements: it sets the OK result and is still passed on.

Holding the shortcut down makes Windows send repeated key-down messages, and each one would resize the whole window. Bit 30 of the message's LParam says whether the key was already down, so I act only when it is clear and swallow the repeats. A first press carries zero in that bit and switches; the repeats that follow carry 0x40000000 and leave the window alone.

Some things depend on the form's setup and deserve a look by hand. A MinimumSize larger than 800x600 would stop the window from shrinking that far. If the form has a border, 800x600 is the outer size, so the client area is slightly smaller. Neither breaks the switch, but both affect how faithful the picture is.

A check should pin down several points. On a screen wider than 800 the form opens with textBox1 hidden and the menu present, and two switches return the window state, the bounds, the FloatPan height and textBox1 to their opening values. The menu entry is checked only while the narrow view is on, whichever way it was reached. On an 800-wide screen there is no entry, and the shortcut changes nothing in this form. Escape pressed in the narrow view should still return OK to the settings code.

@@ -3,6 +3,8 @@
  * from _SysSetting.RetailStyle: it moves header pieces and the input box into other containers,
  * collapses unused rows and applies colours. Loading fills the header, member, payment and item
  * controls, and Escape, by key or through retailLogo1, closes the form with an OK result.
+ * On a primary screen wider than 800, Ctrl+F8 or the right-click menu switches the open form
+ * between its normal size and the narrow arrangement in an 800x600 window.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
     /// 收银台新布局(测试)
     /// </summary>
     public partial class RetailPagePreviewNew : RetailPageBase {
+        // The one primary screen width that opens with the narrow arrangement.
+        private const int NarrowScreenWidth = 800;
+        private const int NarrowScreenHeight = 600;
+        // FloatPan is this much taller while textBox1 is shown.
+        private const int NarrowExtraHeight = 30;
+
+        // Stays null when the primary screen is not wider than NarrowScreenWidth.
+        private ToolStripMenuItem narrowMenuItem;
+        private bool narrowPreview;
+        // Window state and bounds to go back to when the narrow preview ends.
+        private FormWindowState normalState;
+        private Rectangle normalBounds;
+
         protected override CreateParams CreateParams {
             get {
                 CreateParams cp = base.CreateParams;
@@ -91,12 +106,16 @@
             retailPaySelect1.LoadPay();
             itemBox1.LoadItemBox(false, true, true, "");
             retailLogo1.EscClick += new EventHandler(retailLogo1_EscClick);
-            // The width is compared as text, so every width except exactly 800 hides textBox1 and
-            // shortens FloatPan by 30.
-            if (Screen.PrimaryScreen.Bounds.Width.ToString() != "800")
+            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+            // Every width except exactly 800 hides textBox1 and shortens FloatPan by 30.
+            if (screenWidth != NarrowScreenWidth)
             {
-                this.textBox1.Visible = false;
-                this.FloatPan.Height -= 30;
+                ShowNarrowItems(false);
+            }
+            // The narrow window needs a screen with room to spare around it.
+            if (screenWidth > NarrowScreenWidth)
+            {
+                AddNarrowPreviewMenu();
             }
 
         }
@@ -106,18 +125,69 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        // Call this only when the arrangement really changes, because FloatPan is resized
+        // relative to its present height.
+        private void ShowNarrowItems(bool show) {
+            this.textBox1.Visible = show;
+            this.FloatPan.Height += show ? NarrowExtraHeight : -NarrowExtraHeight;
+        }
+
+        private void AddNarrowPreviewMenu() {
+            narrowMenuItem = new ToolStripMenuItem("800x600 预览");
+            narrowMenuItem.ShortcutKeyDisplayString = "Ctrl+F8";
+            narrowMenuItem.Click += new EventHandler(narrowMenuItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(narrowMenuItem);
+            this.ContextMenuStrip = menu;
+            // The form does not dispose its context menu by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void narrowMenuItem_Click(object sender, EventArgs e) {
+            ToggleNarrowPreview();
+        }
+
+        private void ToggleNarrowPreview() {
+            // Layout is not suspended here: FloatPan must be resized after its parent has settled.
+            if (!narrowPreview) {
+                Rectangle screen = Screen.FromControl(this).Bounds;
+                normalState = this.WindowState;
+                normalBounds = normalState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = new Rectangle(
+                    screen.X + (screen.Width - NarrowScreenWidth) / 2,
+                    screen.Y + (screen.Height - NarrowScreenHeight) / 2,
+                    NarrowScreenWidth, NarrowScreenHeight);
+                ShowNarrowItems(true);
+            }
+            else {
+                ShowNarrowItems(false);
+                this.Bounds = normalBounds;
+                this.WindowState = normalState;
+            }
+            narrowPreview = !narrowPreview;
+            narrowMenuItem.Checked = narrowPreview;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             const int WM_KEYDOWN = 0x100;
             const int WM_SYSKEYDOWN = 0x104;
-            //如果键盘按的是Esc键
+            const int KEY_WAS_DOWN = 0x40000000;
+            //如果键盘按的是Esc键或Ctrl+F8
             if ((msg.Msg == WM_KEYDOWN) || (msg.Msg == WM_SYSKEYDOWN)) {
                 switch (keyData) {
+                    case Keys.Control | Keys.F8:
+                        if (narrowMenuItem == null) break;
+                        // A held key repeats the message; only the first press switches.
+                        if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0) ToggleNarrowPreview();
+                        return true;
                     case Keys.Escape:
                         retailLogo1_EscClick(null, null);
                         break;
                 }
             }
-            // Escape is still passed to the base handler after closing.
+            // Escape is still passed to the base handler after closing; Ctrl+F8 gets here only
+            // when the narrow preview is not offered.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
